The toolbar controller builds a table of which buttons are enabled in each transaction state, but it never consults that table when a click arrives. A Confirm click in DefData or Off still moves to Changing and tells the binding manager. A click raised for a button that should be disabled cancels or starts an operation. The toolbar is also not painted from the table when the controller is created. Clicks should be honoured only when the table allows them. An ignored click should report the unchanged state, and the buttons should match the table from the start.

Today the class holds a 40-entry table, keyed by transaction state and button, that gives each of the four toolbar buttons an enabled flag, a caption and a colour. The field comment says that after ConstructStateMachine fills it, only SetButtonsState reads it. So the enabled flags reach only the painted buttons. The click handlers never look at them: theComponent_AddClick, theComponent_DeleteClick and theComponent_EditClick call ChangeTransactionState unconditionally, and theComponent_ConfirmClick always sets Changing and pushes it to the binding manager.

That split means the controller's behaviour depends entirely on the host keeping the buttons disabled. Whenever a click event is raised for a button that the table disables, the controller acts on it anyway. This can happen because the buttons were never painted, or because the component raises the event from code or a shortcut. The clearest case is Confirm. In DefData the table marks Confirm disabled and Gray, yet a Confirm click today sets the component to Changing and tells the binding manager Changing, even though no add, edit or delete is pending. In Off, where the table disables all four buttons, an Add click saves Off as OldTransactionState and enters AddNoData.

The cancel branch of ChangeTransactionState makes this worse. Any click from a non-idle state counts as a cancel and ignores newState. In Modify, a Delete click that reaches the handler cancels the edit and restores OldTransactionState. The table says that in Modify only Edit (captioned EditCancel) and Confirm are enabled, so the Delete click should never have had an effect.

The second gap is painting. The constructor writes CtrlState into the component but, as its own comment says, never calls SetButtonsState. The buttons are repainted only in theComponent_TransactionStateChanged. Whether the component raises that event when its TransactionState is set still has to be checked, and it is probably not guaranteed. The host creates the controller in Off. Until the first state-change event, the buttons show whatever the host gave them, not the all-disabled Off row. Once clicks start obeying the table, this mismatch would matter more, because a button could look enabled while its click is ignored. So the constructor has to paint the initial state as part of the same work.

I want one place that answers "is this button enabled in the current state" from the table itself. I would rather not duplicate the idle-state list of ChangeTransactionState, or write a second hand-kept set of rules per handler. That would drift from the table the next time someone edits a row. The table is already the single description of what each state allows.

The obstacle is that the button objects are only known through theComponent.AddButton and the others, and the table is indexed by them directly. I do not want to depend on the concrete button type. So I will add a small private enum, ToolbarButton, with Add, Edit, Delete and Confirm, and a private IsButtonEnabled(ToolbarButton) that switches on it. Each case reads ((IState)stateMachine[TransactionState, theComponent.XButton]).Enabled, with the same keys and the same IState cast that SetButtonsState uses. It follows the file's try/catch pattern and wraps any failure in baException with the current method. The default branch returns false, which only matters if the enum ever grows.

With that helper, each of Add, Edit and Delete checks its own button first. If the button is enabled, the handler behaves exactly as today and writes ChangeTransactionState's result into e.TransactionState. If not, it writes the current, unchanged TransactionState into e.TransactionState and does nothing else. It touches neither OldTransactionState nor the binding manager. Writing the current state back keeps the contract that the component can read the result from the event arguments after the handler returns, so a refused click is reported rather than leaving whatever the arguments held.

Confirm gets the same guard. When the table enables it, it still leaves OldTransactionState alone, sets Changing and informs the binding manager. In every case it now writes the resulting state into e.TransactionState, as the other three handlers already do. The component will notice this: after a Confirm click, the event arguments carry Changing, or the unchanged state if the click was refused, instead of whatever they held before. I think that is the right alignment, and I will say so in the handler comment.

Some worked values. Current state DefData, Confirm clicked: today the component and binding manager both end in Changing. With the guard, the DefData row has Confirm disabled, so nothing changes and e.TransactionState is DefData. Current state Modify with OldTransactionState DefData, Delete click raised: today the else branch of ChangeTransactionState restores DefData and tells the binding manager. Afterwards the Modify row has Delete disabled, so the state stays Modify and e.TransactionState is Modify. Current state DefData, Edit clicked: the row enables Edit, so the path is unchanged. DefData is saved, Modify is entered and returned, and a second Edit click in Modify, where Edit is enabled, restores DefData.

The existing logic of ChangeTransactionState stays as it is, including the Unavailable special case and the rule that Changing is never saved as the state to return to. What changes is which calls reach it. Every row that holds an operation enables only the button that started it plus Confirm. So a cancel can now only come from the button that started the operation. The Checking and Off rows disable all four buttons, so those states no longer reach ChangeTransactionState from a click. I keep them in its idle list anyway, since that list is harmless and the method may be worth keeping general. I will update its summary to say so.

In the constructor, after TransactionState = CtrlState, I call SetButtonsState with the component's TransactionState, so the painted buttons and the click guard read the same row from the start. If the component also raises TransactionStateChanged on that assignment, the buttons are simply painted twice with the same values, which is harmless. The handlers are attached before this point, as the ordering comment requires, and ConstructStateMachine has already run, so the table is complete when SetButtonsState reads it. If the component holds a state the table has no row for, the lookup fails and is wrapped in baException, just as a repaint from the event handler would fail today. That is probably unreachable, since the table covers ten states.

Several comments become false and need mending. The file header says the buttons are repainted only on TransactionStateChanged and that clicks go straight to ChangeTransactionState. The stateMachine field comment says only SetButtonsState reads the table. The constructor comment says it never calls SetButtonsState. The click and Confirm summaries describe unconditional behaviour, and the ChangeTransactionState summary should explain why cancels now come only from the originating button.

A test should pin down several cases. A Confirm click in DefData and in Off leaves the state and the binding manager untouched and reports the unchanged state in the event arguments. An Add click in Off no longer enters AddNoData and leaves OldTransactionState as it was. A Delete click in Modify no longer cancels the edit. An Edit, Edit sequence from DefData still goes Modify and then back to DefData, with the binding manager told both times. A Confirm click in AddNoData, Modify and Delete still reaches Changing and now reports it in the event arguments. And right after construction with Off, all four buttons are disabled, with Confirm Gray.

@@ -4,8 +4,11 @@
  * caption and a colour for every TransactionStateKind, and then subscribes to the component's
  * click and state-change events. A click on Add, Edit or Delete goes through
  * ChangeTransactionState. That method either starts the operation or, when one is already running,
- * cancels back to the saved previous state, and it passes the result to the binding manager. The
- * buttons are repainted from the table only when the component raises TransactionStateChanged.
+ * cancels back to the saved previous state, and it passes the result to the binding manager. Every
+ * click, Confirm included, is first checked against the table's enabled flag for the current state.
+ * A click on a button the table disables is ignored and reports the unchanged state. The buttons
+ * are painted from the table once when the controller is built, and again whenever the component
+ * raises TransactionStateChanged.
  */
 using System;
 using System.Resources;
@@ -23,8 +26,9 @@
 	public class AddEditDelCtrl : ITransactionState
 	{
 		/// <summary>
-		/// Keyed by (state, button) pairs. ConstructStateMachine fills it once, and after that only
-		/// SetButtonsState reads it.
+		/// Keyed by (state, button) pairs. ConstructStateMachine fills it once. After that,
+		/// SetButtonsState reads it to paint the buttons and IsButtonEnabled reads it to decide
+		/// whether a click is honoured.
 		/// </summary>
 		private StateMachine stateMachine;
 		private IAddEditDelete theComponent;
@@ -601,10 +605,52 @@
 		}
 
 		/// <summary>
+		/// Names the four toolbar buttons so that a click handler can ask the table about its own
+		/// button without depending on the button type.
+		/// </summary>
+		private enum ToolbarButton
+		{
+			Add,
+			Edit,
+			Delete,
+			Confirm
+		}
+
+		/// <summary>
+		/// Reads the enabled flag that the table gives the button in the current transaction
+		/// state. It uses the same button keys and IState cast as SetButtonsState, so a click is
+		/// honoured exactly when the painted button would be enabled.
+		/// </summary>
+		private bool IsButtonEnabled(ToolbarButton button)
+		{
+			try
+			{
+				TransactionStateKind tstate = TransactionState;
+				switch (button)
+				{
+					case ToolbarButton.Add:
+						return ((IState)stateMachine[tstate, theComponent.AddButton]).Enabled;
+					case ToolbarButton.Edit:
+						return ((IState)stateMachine[tstate, theComponent.EditButton]).Enabled;
+					case ToolbarButton.Delete:
+						return ((IState)stateMachine[tstate, theComponent.DeleteButton]).Enabled;
+					case ToolbarButton.Confirm:
+						return ((IState)stateMachine[tstate, theComponent.ConfirmButton]).Enabled;
+					default:
+						return false;
+				}
+			}
+			catch (Exception ex)
+			{
+				throw new baException(ex, MethodInfo.GetCurrentMethod());
+			}
+		}
+
+		/// <summary>
 		/// Order matters here. The resource manager and the component must be set before
 		/// ConstructStateMachine reads captions and button keys. The handlers are attached before
-		/// the initial state is written to the component. The constructor never calls
-		/// SetButtonsState itself.
+		/// the initial state is written to the component. The buttons are then painted from the
+		/// table for that state, so they agree with the click checks from the start.
 		/// </summary>
 		public AddEditDelCtrl(IAddEditDelete theComponent, TransactionStateKind CtrlState)
 		{
@@ -622,6 +668,7 @@
 				theComponent.ConfirmClick += new AddEditDelEventHandler(theComponent_ConfirmClick);
 				theComponent.TransactionStateChanged += new AddEditDelEventHandler(theComponent_TransactionStateChanged);
 				TransactionState = CtrlState;
+				SetButtonsState(TransactionState);
 			}
 			catch (Exception ex)
 			{
@@ -672,31 +719,52 @@
 
 		/// <summary>
 		/// The chosen state is written into the event arguments so the component that raised the
-		/// click can read it after the handler returns.
+		/// click can read it after the handler returns. A click on a button that the table disables
+		/// in the current state is ignored: nothing changes, the binding manager is not told, and
+		/// the unchanged state is written back.
 		/// </summary>
 		private void theComponent_AddClick(object sender, AddEditDelEventArgs e)
 		{
-			e.TransactionState = ChangeTransactionState(TransactionStateKind.AddNoData);
+			if(IsButtonEnabled(ToolbarButton.Add))
+			{
+				e.TransactionState = ChangeTransactionState(TransactionStateKind.AddNoData);
+			}
+			else e.TransactionState = TransactionState;
 		}
 
 		private void theComponent_DeleteClick(object sender, AddEditDelEventArgs e)
 		{
-			e.TransactionState = ChangeTransactionState(TransactionStateKind.Delete);
+			if(IsButtonEnabled(ToolbarButton.Delete))
+			{
+				e.TransactionState = ChangeTransactionState(TransactionStateKind.Delete);
+			}
+			else e.TransactionState = TransactionState;
 		}
 
 		private void theComponent_EditClick(object sender, AddEditDelEventArgs e)
 		{
-			e.TransactionState = ChangeTransactionState(TransactionStateKind.Modify);
-		}
-
-		/// <summary>
-		/// Confirm does not go through ChangeTransactionState. It leaves OldTransactionState
-		/// unchanged, moves straight to Changing and tells the binding manager.
+			if(IsButtonEnabled(ToolbarButton.Edit))
+			{
+				e.TransactionState = ChangeTransactionState(TransactionStateKind.Modify);
+			}
+			else e.TransactionState = TransactionState;
+		}
+
+		/// <summary>
+		/// Confirm does not go through ChangeTransactionState. When the table enables it, which
+		/// happens only in AddNoData, Modify and Delete, it leaves OldTransactionState unchanged,
+		/// moves straight to Changing and tells the binding manager. Otherwise the click is
+		/// ignored. In both cases, like the other clicks, it writes the resulting state into the
+		/// event arguments.
 		/// </summary>
 		private void theComponent_ConfirmClick(object sender, AddEditDelEventArgs e)
 		{
-			TransactionState = TransactionStateKind.Changing;
-			theComponent.BindingManager.TransactionState = TransactionState;
+			if(IsButtonEnabled(ToolbarButton.Confirm))
+			{
+				TransactionState = TransactionStateKind.Changing;
+				theComponent.BindingManager.TransactionState = TransactionState;
+			}
+			e.TransactionState = TransactionState;
 		}
 
 		/// <summary>
@@ -704,7 +772,11 @@
 		/// saves the current state and enters newState. From any other state, such as AddNoData,
 		/// Modify or Delete, it treats the click as a cancel and ignores newState. Example: in
 		/// DefData an Edit click saves DefData and enters Modify, and a second Edit click
-		/// (captioned EditCancel) restores DefData.
+		/// (captioned EditCancel) restores DefData. The click handlers call this method only when
+		/// the table enables the clicked button. Each operation state enables only the button that
+		/// started it, so a cancel always comes from that button. Checking and Off, whose buttons
+		/// are all disabled, no longer reach this method from a click, although they stay in the
+		/// idle list below.
 		/// </summary>
 		private TransactionStateKind ChangeTransactionState(TransactionStateKind newState)
 		{
